HeadManager loses track of heads between two updates. A head that is added and then removed before the next Update stays on screen, because the removal is ignored. A new head added under the id of one just removed is dropped, so that id ends up with no head. Removing a head twice, or clearing after a removal, destroys it twice. Adds, removals, Show, Hide and lookups by id should follow the order of the calls: a waiting head counts as present, a removed one as gone, re-adding a removed head keeps it, and each head is destroyed only once.

HeadManager never changes its live list while heads are updating. Adds go into mAddList, removals go into mDestroyList, and both are applied at the start of Update. That is a sound rule and I want to keep it. The trouble is that the questions asked between two updates, such as whether an id is taken or whether a head can be removed, are answered from mListNames almost alone, as if the queues held nothing that mattered.

The clearest failure is a short-lived head. Contains and GetHeadName loop over mListNames only, and Remove(BaseHead) queues a head only when mListNames contains it. Take a head with id "7" that is added and then removed before any Update. Today it sits in mAddList, the removal finds nothing in mListNames and does nothing, and the next Update makes it live. Nobody asks for its removal again, so it stays pinned over its world position until Clear.

The opposite order fails too. Say head A is live under "7", the caller removes it, and then adds a new head B under "7". A is still in mListNames until the next Update, so Contains("7") is true and Add silently ignores B. The Update then destroys A. The caller asked for a replacement and ends up with no head at all for that id.

The third problem is double destruction. Remove does not check whether the head already waits in mDestroyList, so two calls for A give two entries, and Destroy runs twice. Clear has the same weakness by another route: a live head that waits for removal is in both mListNames and mDestroyList, and Clear destroys the contents of both. The program's FightTeamHead overrides Destroy, and I do not want to rely on that override tolerating a second call.

All of these come from one cause, so I want one rule that covers them: the answer to who holds an id is what the lists will look like once the queues have been applied. A head waiting in mAddList holds its id. A head waiting in mDestroyList does not, even though it is still in mListNames. GetHeadName becomes the single place that knows this, and Contains simply asks whether it returns something.

I put the search itself in a small private FindHead that takes a list, because both mListNames and mAddList need the same loop. It compares the id first and looks in mDestroyList only on a match, so the usual lookup costs no more than a scan of the two lists. Live heads are searched before waiting ones, though at most one of them can normally hold a given id.

An obvious alternative is to apply adds and removals immediately and drop the queues. I reject it because a head whose own update leads to an Add or Remove would then change mListNames in the middle of the loop, which is just what the queues prevent. Another option is one list of heads with a state on each. That would work, but it would tend to destroy heads in list order rather than in the order of the removal calls, and it touches far more for the same result.

Add first returns if the id is held, which keeps the rule that the first head under an id wins. After that the id is free, and there are two cases. If the head is a new object, it goes into mAddList. If it is the very head that was just removed, queueing it blindly would be wrong, since the next Update would destroy it and then make the destroyed object live. So Add takes the head off mDestroyList, and puts it into mAddList only if mListNames does not still hold it.

With A and B from above, Remove(A) puts A into mDestroyList, Contains("7") becomes false, and Add(B) puts B into mAddList. The next Update drains the destroy queue first, so A is destroyed before B goes live. If the caller adds A again instead of B, mDestroyList becomes empty, A is still in mListNames, and nothing else happens: it keeps its place and is never destroyed. If B is added first and then A, B holds the id, so A is ignored and still goes away.

Remove now ignores a head that already waits in mDestroyList. Otherwise it takes the head out of mAddList, or finds it in mListNames, and queues it for destruction. For the short-lived head "7" this means mAddList is empty and mDestroyList has one entry, and the next Update destroys it without it ever going live. I keep Destroy on the next Update for this case too, rather than calling it inside Remove, so that a removal has the same timing whatever state the head is in. Destroying a head that never went live is nothing new, since Clear already does that to waiting heads.

In Clear I drop from mDestroyList every head that mListNames also holds before the live heads are destroyed. What remains in mDestroyList is only the heads that were removed before they went live, and those still need their one Destroy. Remove A and then Clear gives two Destroy calls today and one afterwards. Clear still acts at once and still ignores SuperBattleDebugMode.

Some results change for callers. Contains and GetHeadName find a head straight after Add, so Show and Hide work on it before its first Update; I expect the active setter of a concrete head to cope with that, but it is worth checking. Conversely, Show and Hide no longer reach a head that has been removed, so hiding it after the removal has no effect during the short time until the next Update. The panel that owns the manager adds and removes its team heads by object and calls Clear, and all those calls keep their form.

The SuperBattleDebugMode check stays at the top of Remove(BaseHead), before any queue is touched. In that mode a removal still does nothing, so the head keeps its id and a second head under it is still ignored. The existing descriptions have to change as well, because they say that a head can be looked up only after the next Update and that only a live head is queued for removal. I also want the three lists to state what they hold, since the rule that no head is in both mAddList and mDestroyList is what keeps the rest simple.

Tests should use a small BaseHead subclass that counts Destroy calls, and pass null cameras to Update, since only the queues matter here. They should pin down that add then remove leaves nothing live and gives one Destroy after Update, that remove then add under the same id leaves the new head, that removing and re-adding the same head gives no Destroy, and that a double removal, or a removal followed by Clear, gives exactly one. A last case should add two different heads under one id without a removal and check that the first still wins.

@@ -2,8 +2,10 @@
  * Keeps screen-space heads pinned over world positions. BaseHead.Update projects a head's 3D
  * position through the main camera onto its canvas and eases its 2D position toward that point,
  * and HeadManager updates every live head each frame. Adds and removals are queued and only
- * applied at the start of HeadManager.Update, before the heads are updated, so a head added by id
- * can be looked up only after the next Update. Clear destroys live and queued heads at once.
+ * applied at the start of HeadManager.Update, before the heads are updated. Lookups by id already
+ * take the queues into account: an added head is found at once, and a removed head is no longer
+ * found, although its Destroy waits for the next Update. Clear destroys live and queued heads at
+ * once.
  */
 using System.Collections.Generic;
 using Civilization.GameLogic;
@@ -75,8 +77,15 @@
     public class HeadManager
     {
         private BaseHead mTempHeadName;
+
+        // Live heads. One that has been removed stays here until the next Update destroys it.
         private List<BaseHead> mListNames = new List<BaseHead>();
+
+        // Removed heads waiting for Destroy, each at most once. A head that was removed before it
+        // went live is only in this list.
         private List<BaseHead> mDestroyList = new List<BaseHead>();
+
+        // Added heads waiting to go live. None of them is in mDestroyList.
         private List<BaseHead> mAddList = new List<BaseHead>();
 
         public HeadManager()
@@ -86,7 +95,8 @@
         public void Update(ref Camera mainCamera, ref Camera uiCamera)
         {
             // Queued removals and adds are applied here, before the loop below, so the list does
-            // not change while heads update.
+            // not change while heads update. Removals go first, so a removed head is destroyed
+            // before a new head under the same id goes live.
             while (mDestroyList.Count > 0)
             {
                 BaseHead name = mDestroyList[0];
@@ -114,30 +124,42 @@
         }
 
         /// <summary>
-        /// Searches only live heads. A head still in the add queue is not found, so Show, Hide and
-        /// Remove ignore it until the next Update.
+        /// True if a head holds the id, whether it is live or still in the add queue. A removed head
+        /// gives up its id at once, even while it waits for Destroy.
         /// </summary>
         public bool Contains(string uniqueId)
         {
-            for (int i = 0; i < mListNames.Count; i++)
-            {
-                if (mListNames[i].uniqueId == uniqueId)
+            return GetHeadName(uniqueId) != null;
+        }
+
+
+        /// <summary>
+        /// Finds the head that holds the id, or null. Show, Hide and Remove by id use this lookup,
+        /// so they reach a head as soon as it is added and ignore it once it is removed.
+        /// </summary>
+        public BaseHead GetHeadName(string uniqueId)
+        {
+            BaseHead name = FindHead(mListNames, uniqueId);
+            if (name == null)
+            {
+                name = FindHead(mAddList, uniqueId);
+            }
+
+            return name;
+        }
+
+
+        /// <summary>
+        /// Searches one list for the id and skips heads that wait for Destroy.
+        /// </summary>
+        private BaseHead FindHead(List<BaseHead> list, string uniqueId)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                BaseHead name = list[i];
+                if (name.uniqueId == uniqueId && !mDestroyList.Contains(name))
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-
-        public BaseHead GetHeadName(string uniqueId)
-        {
-            for (int i = 0; i < mListNames.Count; i++)
-            {
-                if (mListNames[i].uniqueId == uniqueId)
-                {
-                    return mListNames[i];
+                    return name;
                 }
             }
 
@@ -166,14 +188,22 @@
 
         /// <summary>
         /// A head whose id is already live or queued is ignored, so the first head added under an
-        /// id wins.
+        /// id wins. The id of a removed head is free: a new head may take it before the next Update,
+        /// and adding the removed head itself takes its removal back.
         /// </summary>
         public void Add(BaseHead head)
         {
-
-            // Both the live list and the add queue are checked, so an id is queued at most once
+            // Contains covers both the live list and the add queue, so an id is queued at most once
             // before the next Update.
-            if (!Contains(head.uniqueId) && !mAddList.Exists(h => h.uniqueId == head.uniqueId))
+            if (Contains(head.uniqueId))
+            {
+                return;
+            }
+
+            // If this very head waits for Destroy, it must not be destroyed any more. It may still
+            // be in the live list, and then it just stays there.
+            mDestroyList.Remove(head);
+            if (!mListNames.Contains(head))
             {
                 mAddList.Add(head); 
             }
@@ -191,8 +221,9 @@
 
 
         /// <summary>
-        /// In SuperBattleDebugMode nothing is removed. Only a live head is queued, and its Destroy
-        /// runs on the next Update.
+        /// In SuperBattleDebugMode nothing is removed. Otherwise a live or queued head gives up its
+        /// id at once, and its Destroy runs on the next Update, only once even if the head is
+        /// removed again before that. A head that was still in the add queue never goes live.
         /// </summary>
         public void Remove(BaseHead head)
         {
@@ -200,7 +231,15 @@
             {
                 return;
             }
-            if (mListNames.Contains(head))
+
+            // Already waiting for Destroy.
+            if (mDestroyList.Contains(head))
+            {
+                return;
+            }
+
+            // A queued head leaves the add queue here. A live one stays in its list until Update.
+            if (mAddList.Remove(head) || mListNames.Contains(head))
             {
                 mDestroyList.Add(head);
             }
@@ -209,12 +248,16 @@
 
         /// <summary>
         /// Unlike Remove, destroys at once, including heads still waiting in either queue, and
-        /// ignores SuperBattleDebugMode.
+        /// ignores SuperBattleDebugMode. Each head is destroyed once, even if it was removed just
+        /// before.
         /// </summary>
         public void Clear()
         {
             if (mListNames != null)
             {
+                // A removed live head is in both lists. It is destroyed with the live heads, so
+                // only heads that never went live are left in the destroy queue.
+                mDestroyList.RemoveAll(h => mListNames.Contains(h));
                 DestroyListHead(mListNames);
             }
 
